When a note is removed from the vault after it was opened in the editor, for example by a sync or by another window, saving the note does nothing to the vault, yet the page still reports "Poznámka uložená". The user's edits are silently lost. Deleting such a note also adds a second deletion record and a "NoteDeleted" log entry for a note that no longer exists, and rewrites the vault.

Saving a note that has disappeared should keep the user's text by storing it as a new note, and should tell the user that this happened. Deleting a note that is already gone should only refresh the page.

The editor keeps `_current`, an object from an earlier `Load`. Both `OnSave` and `OnDelete` load a fresh copy of the vault and look the note up by `_current.Id`. The save path states its own gap in a comment: if the note is no longer in the vault, nothing is updated, but the save and the reselection still run. So `FirstOrDefault` returns null, the update block is skipped, and `SaveAsync` writes back the vault exactly as it was loaded. `savedId` is still `_current.Id`, so the reselection finds no matching item. The fallback then sets `_current` to `data.Notes.FirstOrDefault(n => n.Id == savedId)`, which is null. After all that, the page shows the success toast.

Here is an example. The user opens "Nákup", the note disappears from the vault in the meantime, and the user adds a line and saves. Today the vault is unchanged, the editor still holds the text but has quietly dropped into new-note mode, and the toast says "Poznámka uložená". If the user now navigates away, the text is gone. Only a second save would have created the note.

I prefer to keep the text rather than refuse the save. An error toast would tell the user what happened, but they would still have to copy their text out by hand. The creation path already exists for `_current is null`, so I merge the two cases. I look up `existing` only when `_current` is set. When there is no existing note, whether the editor started as a new note or its note has vanished, the code builds a fresh `NoteEntry` with the editor's title, content, colour, pin and favourite, adds it, logs "NoteCreated", and takes its Id as `savedId`. Only when `existing` is found does the update path run: it sets the fields, stamps `UpdatedAt`, logs "NoteUpdated", and takes `existing.Id`. The reselection after `LoadList` then finds the new note by its Id and calls `Fill`, so `_current` points at a real vault entry again.

I deliberately do not reuse the old Id for the recreated note. If the note was deleted through this page or a sibling, a `DeletionRecord` with that Id is probably already in `data.Deletions`. Bringing the same Id back would probably clash with that tombstone wherever deletions are applied. A fresh Id makes the note a plain new entry.

The user should know that the note was recreated instead of updated, because that explains the new position in the list and any duplicate that may later arrive from elsewhere. I keep a `restored` flag, which is true when `_current` was set but no copy was found. The final toast uses a distinct message in that case and keeps "Poznámka uložená" otherwise. Saves of new notes and ordinary updates behave exactly as before.

The delete path has the mirror problem. `RemoveAll` by Id is harmless when nothing matches, as its comment says. But the code then adds `new DeletionRecord { EntryId = _current.Id }` unconditionally, logs "NoteDeleted", and saves. For a note that is already gone, this produces a duplicate tombstone and a misleading audit entry. I use the count that `RemoveAll` returns. Only when it is greater than zero do the deletion record, the log entry and `SaveAsync` run. In every case the selection is still cleared, the list reloaded with the current filter, and the editor reset, so the stale entry vanishes from view either way. The confirmation dialog still appears first, which is acceptable: the user asked to delete, and the outcome matches that request.

The doc comment on `_current` says that save and delete use only its Id to find the current copy. I extend it to say what now happens when that copy is missing, and I replace the save-path comment that described the old silent no-op.

A test should pin down several cases. Loading a note, removing it from the vault, and then saving should leave exactly one note with the edited title and a new Id, and should log "NoteCreated" rather than "NoteUpdated". A normal update should keep the Id and bump `UpdatedAt`. Deleting a note that is already missing should leave `Deletions` and the log unchanged. Deleting a present note should still add one record.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Null while editing an unsaved note. Otherwise it holds a note from an earlier Load, and save
-    /// and delete use only its Id to find the current copy.
+    /// and delete use only its Id to find the current copy. If that copy is gone, save stores the
+    /// editor as a new note and delete only refreshes the page.
     /// </summary>
     private NoteEntry? _current;
     private string _color = ChipColors[0];
@@ -220,7 +221,12 @@
         var data = App.Vault.Load();
 
         Guid savedId;
-        if (_current is null)
+        // A note removed from the vault since it was loaded has no copy to update. Its edits are
+        // stored as a new note with a fresh Id instead of being dropped, so an old deletion
+        // record for the previous Id does not apply to it.
+        var existing = _current is null ? null : data.Notes.FirstOrDefault(n => n.Id == _current.Id);
+        var restored = _current is not null && existing is null;
+        if (existing is null)
         {
             var note = new NoteEntry
             {
@@ -233,21 +239,15 @@
         }
         else
         {
-            // If the note is no longer in the vault, nothing is updated, but the save and the
-            // reselection still run.
-            var note = data.Notes.FirstOrDefault(n => n.Id == _current.Id);
-            if (note != null)
-            {
-                note.Title = title;
-                note.Content = ContentBox.GetContentXaml();
-                note.Color = _color;
-                note.IsPinned = _pinned;
-                note.IsFavourite = _favourite;
-                // Updating UpdatedAt moves the note to the top of its pinned or unpinned group.
-                note.UpdatedAt = DateTime.UtcNow;
-                App.Vault.Log(data, "NoteUpdated", title);
-            }
-            savedId = _current.Id;
+            existing.Title = title;
+            existing.Content = ContentBox.GetContentXaml();
+            existing.Color = _color;
+            existing.IsPinned = _pinned;
+            existing.IsFavourite = _favourite;
+            // Updating UpdatedAt moves the note to the top of its pinned or unpinned group.
+            existing.UpdatedAt = DateTime.UtcNow;
+            App.Vault.Log(data, "NoteUpdated", title);
+            savedId = existing.Id;
         }
 
         await App.Vault.SaveAsync(data);
@@ -268,7 +268,9 @@
             }
             else _current = data.Notes.FirstOrDefault(n => n.Id == savedId);
         }
-        Toast(Loc.T("Poznámka uložená"));
+        Toast(restored
+            ? Loc.T("Pôvodná poznámka už neexistuje — uložená ako nová.")
+            : Loc.T("Poznámka uložená"));
     }
 
     private async void OnDelete(object sender, System.Windows.RoutedEventArgs e)
@@ -279,12 +281,15 @@
                 Loc.T("Zmazať poznámku „{0}“? Nedá sa vrátiť späť.", _current.Title),
                 Loc.T("Zmazať"), null, danger: true)) return;
         var data = App.Vault.Load();
-        // RemoveAll by Id is harmless when no note matches.
-        data.Notes.RemoveAll(n => n.Id == _current.Id);
-        // Besides removing the note, the deletion is recorded by its Id in data.Deletions.
-        data.Deletions.Add(new DeletionRecord { EntryId = _current.Id });
-        App.Vault.Log(data, "NoteDeleted", _current.Title);
-        await App.Vault.SaveAsync(data);
+        // A note that is already gone from the vault gets no second deletion record or log entry,
+        // and the vault is not rewritten. The list and the editor are still refreshed below.
+        if (data.Notes.RemoveAll(n => n.Id == _current.Id) > 0)
+        {
+            // Besides removing the note, the deletion is recorded by its Id in data.Deletions.
+            data.Deletions.Add(new DeletionRecord { EntryId = _current.Id });
+            App.Vault.Log(data, "NoteDeleted", _current.Title);
+            await App.Vault.SaveAsync(data);
+        }
         // The selection is cleared before the reload so the old item is not held across the new
         // ItemsSource.
         List.SelectedItem = null;
